The XML writers and the encrypted settings writer all write straight into the target file. WriteXmlConf and Encrypt truncate the existing file the moment they open it, so any failure part-way through leaves a half-written or empty file where a good one used to be, and Decrypt or ReadXmlConf then cannot read it. WriteXmlPathConf leaves a partial file behind, and because it refuses to overwrite, every later call for that name throws. A failed write should leave the previous file exactly as it was and leave no partial file at the target path.

All three writers here open the final path for writing straight away. WriteXmlConf builds an XmlTextWriter on sPath. That constructor creates the file, which truncates any existing one, and it happens before dsData.WriteXml runs. Encrypt opens a FileStream on filePath with FileMode.Create, and the comment in that method says outright that this truncates any existing file. WriteXmlPathConf also opens the XmlTextWriter directly on the target, though only after it has checked that the file does not exist yet. In every case the file on disk is replaced by whatever has been written up to the point of failure.

This causes trouble because the methods are built to tolerate failure. WriteXmlConf catches the exception from WriteXml and returns false. The caller is left believing nothing happened, but the old configuration has already been wiped and replaced by an XML declaration and part of the body. The next ReadXmlConf then fails with an XmlException. With Encrypt the damage is worse. The main form stores its client settings through Encrypt and reads them back through Decrypt with the same password, so a serialization error or a full disk halfway through leaves a file that cannot be decrypted. It is probably missing its final padded block or holds only part of the XML, and Decrypt throws on it from then on. The user loses every saved setting.

WriteXmlPathConf has a different symptom of the same cause. It deliberately throws if the target already exists. If its own write fails, the partial A.xml stays in place, so the next attempt with the same folder and name throws before it even tries. The method effectively locks itself out until someone deletes the file by hand.

Take WriteXmlConf("Conf", ds) where ds.WriteXml throws partway. Today the method returns false and <startup>\Conf.xml holds a truncated document. Under the new lines it still returns false, but Conf.xml keeps exactly the bytes it had before the call. The temporary file written beside it is deleted. For WriteXmlPathConf("Out", "A", ds) with the same failure, today <startup>\Out\A.xml is left partial and every later call throws. Under the new lines no A.xml exists afterwards, so a retry proceeds normally.

I will fix this with the usual write-then-swap approach. Each writer writes into a sibling file whose name is the target path plus a ".tmp" extension, kept in a private constant. Only when the writer is closed and the content is complete does that file take the place of the target. If anything goes wrong, the temporary file is removed and the target is never touched. Keeping the temporary file in the same folder as the target matters, because File.Replace and File.Move are only cheap and close to atomic within one volume.

Another way would be to keep writing in place but copy the old file to a backup first, then restore it on failure. That needs two copies on every save and still leaves a window in which the target is broken. A crash between truncation and restore loses the data just as it does today. Building the whole document in memory first and writing it out in one go would still truncate before writing, so it does not close the window either. The swap is the only option that keeps a valid file at the target path at every moment.

I will factor the swap into a private static CommitTempFile. It takes the temporary path, the target path and a flag saying whether an existing target may be overwritten. When overwriting is allowed and the target exists, it calls File.Replace with no backup file. Otherwise it calls File.Move, which throws if something has appeared at the target in the meantime. That keeps the no-overwrite promise of WriteXmlPathConf even against a file created by another process after its File.Exists check. If the commit itself fails, the helper deletes the temporary file and rethrows. A second helper, DeleteTempFile, removes the temporary file and swallows its own errors. It runs only on paths that are already failing, and a cleanup error must not hide the original exception. Both helpers are static because Encrypt is static.

The rest of each method's contract stays the same. In WriteXmlConf the writer is still opened before the try. A missing folder still escapes as an exception, because the temporary file lives in that same folder. A failing WriteXml still returns false, and the DataSet is still disposed in the finally. The commit happens after the finally, because the writer has to be closed before the file can be moved, and it runs only when bResult is true. A commit failure there escapes as an exception, which fits how this method already reports problems with the file itself. One small difference is that a read-only Conf.xml used to make the open throw before the try, with dsData left undisposed. Now the open of the temporary file succeeds, dsData is disposed, and File.Replace probably throws instead. The caller still gets an exception, so I consider that acceptable.

WriteXmlPathConf keeps throwing before the try when the target exists. Inside the try it assigns the temporary path first and opens the writer on it. A failure anywhere there, including the open, still returns false as the existing comment says, and that comment needs only a small touch. After the finally, a successful write commits without overwrite. A failed commit turns into a false return, matching the way this method reports everything after the existence check. A failed write just deletes the temporary file.

In Encrypt, the key derivation, the serializer and the transform stay exactly as they are. The bytes written are identical, so files written before and after this change decrypt the same way with the same password. Only the destination of the FileStream changes. The write is wrapped in a try whose catch deletes the temporary file and rethrows, so callers still see the same exception they see today. After the using blocks have flushed the final padded block, CommitTempFile replaces the target with overwrite allowed. The comment about FileMode.Create truncating the existing file becomes false, so it now says that it truncates any leftover temporary file. Decrypt and the readers need no change at all.

There are a few edge cases. A temporary file left by a crash is simply truncated and reused on the next write, because every writer opens it with create semantics. ReadAllDirectories lists only "*.xml", so a name such as Conf.xml.tmp, whose extension is ".tmp", should probably not turn up in its results. That still has to be checked against the actual folder contents. DeleteFile is unaffected. A target path that does not exist yet takes the File.Move branch, even when overwriting is allowed, so the first save of a new settings file works as before.

The header comment of the class describes what the writers do. I will add a sentence saying that WriteXmlConf, WriteXmlPathConf and Encrypt write to a temporary file first and only then put it in place, so that the summary stays accurate.

A test should pin down several cases. It should give WriteXmlConf a DataSet whose WriteXml fails, for instance through a column type that cannot be serialized, and check that the earlier file content is byte-for-byte unchanged, that the method returns false and that no .tmp file remains. For WriteXmlPathConf, the same failure should leave no target file, and a second call with a good DataSet should then succeed. For Encrypt, an existing encrypted file should still decrypt with its password after a serialization failure, and a normal Encrypt followed by Decrypt should round-trip as before. A final check should confirm that a successful save leaves no temporary file behind in any of the three writers.

@@ -5,7 +5,9 @@
  * CreateSafeReaderSettings, including Decrypt on the decrypted stream. Encrypt and Decrypt both
  * call GenerateKeyFromPassword with the same fixed salt and iteration count, so Decrypt restores
  * what Encrypt wrote only with the same password. Both writers dispose the DataSet they are
- * handed.
+ * handed. WriteXmlConf, WriteXmlPathConf and Encrypt first write to a temporary file beside the
+ * target and move it into place only once it is complete, so a failed write leaves any earlier
+ * file untouched and no partial file at the target path.
  */
 using System.Data;
 using System.IO;
@@ -21,6 +23,11 @@
     public class XmlControl
     {
         /// <summary>
+        /// 書き込み途中の一時ファイルに付ける拡張子
+        /// </summary>
+        private const string TEMP_FILE_EXTENSION = ".tmp";
+
+        /// <summary>
         /// ファイルを削除する
         /// </summary>
         /// <param name="sFilePath">ファイルフルパス</param>
@@ -225,10 +232,14 @@
             // ファイルパスの作成
             sPath = Application.StartupPath + @"\" + sFileName + ".xml";
 
-            // The writer is opened before the try, so an error creating the file, such as a
-            // missing folder, escapes as an exception instead of returning false. An existing file
-            // is overwritten, and WriteStartDocument declares Shift_JIS in the XML declaration.
-            XmlTextWriter xTW = new XmlTextWriter(sPath, System.Text.Encoding.GetEncoding("Shift_JIS"));
+            // 一時ファイルパスの作成
+            string sTempPath = sPath + TEMP_FILE_EXTENSION;
+
+            // The writer is opened on a temporary file beside the target before the try, so an
+            // error creating it, such as a missing folder, escapes as an exception instead of
+            // returning false. An existing file is replaced only after the write has completed,
+            // and WriteStartDocument declares Shift_JIS in the XML declaration.
+            XmlTextWriter xTW = new XmlTextWriter(sTempPath, System.Text.Encoding.GetEncoding("Shift_JIS"));
             xTW.Formatting = Formatting.Indented;
             xTW.WriteStartDocument();
 
@@ -254,6 +265,17 @@
                 {
                     xTW.Close();
                 }
+            }
+
+            if (bResult)
+            {
+                // 書き込み完了後に既存ファイルと差し替える
+                CommitTempFile(sTempPath, sPath, true);
+            }
+            else
+            {
+                // The previous file was never opened, so only the temporary file is removed.
+                DeleteTempFile(sTempPath);
             }
 
             return bResult;
@@ -271,6 +293,7 @@
             string sPath = null;
             bool bResult = true;
             XmlTextWriter xTW = null;
+            string sTempPath = null;
 
             // ファイルパスの作成
             sPath = Application.StartupPath + @"\" + sFileFolder;
@@ -296,9 +319,12 @@
 
             try
             {
-                // Opening the writer inside the try here means an open failure returns false,
-                // unlike WriteXmlConf.
-                xTW = new XmlTextWriter(sPath, System.Text.Encoding.GetEncoding("Shift_JIS"));
+                // 一時ファイルパスの作成
+                sTempPath = sPath + TEMP_FILE_EXTENSION;
+
+                // Opening the writer on the temporary file inside the try here means an open
+                // failure returns false, unlike WriteXmlConf.
+                xTW = new XmlTextWriter(sTempPath, System.Text.Encoding.GetEncoding("Shift_JIS"));
                 xTW.Formatting = Formatting.Indented;
                 xTW.WriteStartDocument();
                 // XMLの書き込み
@@ -320,6 +346,25 @@
                     xTW.Close();
 
                 }
+            }
+
+            if (bResult)
+            {
+                try
+                {
+                    // The target must still be absent, so the finished file is moved without
+                    // overwriting anything created in the meantime.
+                    CommitTempFile(sTempPath, sPath, false);
+                }
+                catch (Exception)
+                {
+                    bResult = false;
+                }
+            }
+            else
+            {
+                // No partial file is left at the target, so a later call is not refused.
+                DeleteTempFile(sTempPath);
             }
             return bResult;
 
@@ -389,18 +434,34 @@
             {
                 ICryptoTransform transform = algorithm.CreateEncryptor(key, iv);
                
-                //XMLファイルに書き込む
-                using (FileStream fs = new FileStream(filePath, FileMode.Create))
-                {
-                    //書き込むファイルと暗号化の設定を渡して、CryptStreamを作成する
-                    using (CryptoStream cs = new CryptoStream(fs, transform, CryptoStreamMode.Write))
+                // 一時ファイルに書き込み、完了後に差し替える
+                string sTempPath = filePath + TEMP_FILE_EXTENSION;
+
+                try
+                {
+                    //XMLファイルに書き込む
+                    using (FileStream fs = new FileStream(sTempPath, FileMode.Create))
                     {
-                        // FileMode.Create truncates any existing file. The final padded block is
-                        // written only when the CryptoStream is disposed, so the file is complete
-                        // only after this using block ends.
-                        xs.Serialize(cs, ds);
+                        //書き込むファイルと暗号化の設定を渡して、CryptStreamを作成する
+                        using (CryptoStream cs = new CryptoStream(fs, transform, CryptoStreamMode.Write))
+                        {
+                            // FileMode.Create truncates any temporary file left by an earlier
+                            // failed attempt. The final padded block is written only when the
+                            // CryptoStream is disposed, so the file is complete only after this
+                            // using block ends.
+                            xs.Serialize(cs, ds);
+                        }
                     }
                 }
+                catch (System.Exception)
+                {
+                    DeleteTempFile(sTempPath);
+                    throw;
+                }
+
+                // Only the finished file replaces the existing one, so a failed write leaves the
+                // previous file readable by Decrypt.
+                CommitTempFile(sTempPath, filePath, true);
             }
         }
 
@@ -453,5 +514,52 @@
             settings.XmlResolver = null;
             return settings;
         }
+
+        /// <summary>
+        /// 書き込みが完了した一時ファイルを本来のファイルに差し替える
+        /// </summary>
+        /// <param name="sTempPath">一時ファイルパス</param>
+        /// <param name="sPath">本来のファイルパス</param>
+        /// <param name="bOverwrite">既存ファイルの上書きを許可する場合 true</param>
+        private static void CommitTempFile(string sTempPath, string sPath, bool bOverwrite)
+        {
+            try
+            {
+                if (bOverwrite && File.Exists(sPath))
+                {
+                    // Both files sit in the same folder, so the replacement stays on one volume.
+                    File.Replace(sTempPath, sPath, null);
+                }
+                else
+                {
+                    // File.Move refuses an existing target, which keeps the no-overwrite rule.
+                    File.Move(sTempPath, sPath);
+                }
+            }
+            catch (System.Exception)
+            {
+                DeleteTempFile(sTempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除する(失敗しても例外を返さない)
+        /// </summary>
+        /// <param name="sTempPath">一時ファイルパス</param>
+        private static void DeleteTempFile(string sTempPath)
+        {
+            try
+            {
+                if (sTempPath != null && File.Exists(sTempPath))
+                {
+                    File.Delete(sTempPath);
+                }
+            }
+            catch (System.Exception)
+            {
+                // Cleanup runs only on failure paths, so its own error must not hide the original.
+            }
+        }
     }
 }
